DrawCards makes several decisions that leave no trace. If a hand turns out lopsided, nothing records whether luck mode favoured the player or a CPU, or which level, win rate and thresholds led to that. The random seed comes from the clock and is then discarded, so a suspicious deal cannot be replayed. Faults are silent as well: a deck shorter than the 52 cards dealt, a sorted card that is never matched to its Transform, or a new hand where no seat is set to lead.

The deal should report its decisions and flag these faults in the Unity console, so a bad hand can be understood and reproduced.

The coroutine has three steps. It picks a favoured seat from GameManager.GetWinRate() and two level-based thresholds, seeds UnityEngine.Random, and deals 52 cards. It then sorts each hand and relinks the values with their Transforms, and finally chooses the leading seat from lastWinner. None of these steps writes anything to the log. When a player calls a deal unfair, or a card ends up drawn in the wrong place, the only evidence is the board itself.

I want a small set of log lines that answer three questions: why this deal was shaped the way it was, how to get the same deal back, and where it went wrong if it did. The luck decision and the seed cover the first two. Warnings for broken preconditions and broken links cover the third.

The luck decision belongs in a single Debug.Log placed right after the luck pool is built, because by then every input is settled. The line records GameManager.currentLevel, winRate, playerZendeNex, cpuZendeNex, the isPlayerZendeNex and whichCPUZendeNex results, luckStarModePercentage, dumbCPU_Chance, and the pool size next to deck_List.Count.

Take level 1 with a win rate of 65. The thresholds work out to 100 for CPUs and 70 for the player, so 65 is at or below 70 and the log shows isPlayerZendeNex True with whichCPUZendeNex 0. At level 6 with a rate of 75, the thresholds are 90 and 60, so nobody is favoured and the log shows False and 0. Today both deals look the same from outside.

I log the seed inside both branches of the drawSeed check, using whichever value was actually assigned. The clock branch always runs today, because drawSeed is zeroed just above it. The cast of DateTime.Now.Ticks to int keeps only the low bits, and that value is exactly what someone needs in order to set drawSeed and replay the deal. One caveat belongs in my head, not in the log. Seeding happens after the luck decision, and the random pick of a favoured CPU uses the generator before it is reseeded. The seed therefore reproduces the card draws but not which CPU was chosen. Because the luck line records whichCPUZendeNex, the two lines together are enough to rebuild the deal.

Right after seeding I add an error when deck_List.Count is below 52. The comment that follows already says the loop removes one card per pass and needs at least 52. If that fails, an index into an empty list throws partway through the deal, and the exception says nothing about why. I only log here. I do not return early or refill the deck, because the task is diagnostics and the dealing behaviour has to stay as it is.

The relinking step is the part most likely to fail quietly. For each hand, matched Transforms move from temp_DeckTransform_List_Remove to temp_DeckTransform_List_Add, and the Add list then becomes the hand's Transform list. The comments there promise that index i in the Transform list matches index i in the value list. As far as I can tell, matching compares each Transform's localPosition.x exactly with the value's stored z. If that comparison ever misses, the card is skipped. The Transform list comes out shorter than the value list, every later index is off by one, and a player card probably stays at its dealt position on screen. Nothing reports any of this.

I considered putting a per-card check inside each matching loop, but that requires a flag or a count around every inner foreach in four places. A check after each hand is simpler and catches the same fault, because the hand's Transforms start in the Remove list one for one with its values. Anything left in the Remove list, or an Add list shorter than the value list, means a link was missed.

The same check is needed for all four hands, so I put it in one private helper instead of copying the block four times. The helper takes a seat label, the value list, the linked list and the leftover list, and returns immediately when the counts agree, so a normal deal logs nothing extra. On a mismatch it prints every card as (x, y, z) plus the localPosition.x of each unmatched Transform. Matched values probably have their z rewritten to the new position, while an unmatched one keeps its dealt position, so the listing should point straight at the card that failed. Each hand is checked right after its list is reassigned: Player after own_DeckTransform_List, then CPU_1, CPU_2 and CPU_3. The labels follow the lastWinner strings already used in the file.

The leading seat gets a summary after the last hand is relinked and before HandsCheck runs. When lastWinner is "None", I check whether any of the four hands holds the card with x 1 and y 1. If none does, the deal probably does not assign handOrder at all, so I warn and include the current handOrder. When lastWinner is anything other than "None", "Player", "CPU_1", "CPU_2" or "CPU_3", no winner branch will match, and that gets its own warning. After both checks, one info line gives the four hand sizes, lastWinner, handOrder and playOrder. For a normal first hand this would read 13, 13, 13, 13, lastWinner None, and the seat holding that card.

Everything added goes through UnityEngine.Debug. The file imports UnityEngine and System, but not System.Diagnostics, so the short name Debug is unambiguous. Every message starts with a "[DrawCards]" prefix so it can be filtered in the console. The only lambdas are List.Exists predicates, in the same style as the Sort comparisons already in the method. Nothing touches saved prefs, the public signature, or the order of Random calls. I only read values after they are drawn, so a given seed still deals the same cards.

A test should deal with a normal 52-card deck and expect exactly three info lines and no warnings: the luck line, the seed line and the summary. It should then deal with a 51-card deck and expect the error before the exception. It should also set lastWinner to an unexpected string and expect the unknown-winner warning. Finally, it should call the helper with a value list one longer than the linked list and check that the warning lists the values and the leftover positions.

@@ -320,6 +320,13 @@
 			}
 		}
 
+		// 記錄幸運模式判斷結果
+		Debug.Log("[DrawCards] Level " + GameManager.currentLevel + ", winRate " + winRate +
+			", playerZendeNex " + playerZendeNex + ", cpuZendeNex " + cpuZendeNex +
+			" -> isPlayerZendeNex " + isPlayerZendeNex + ", whichCPUZendeNex " + whichCPUZendeNex +
+			", luckStarModePercentage " + luckStarModePercentage + ", dumbCPU_Chance " + dumbCPU_Chance +
+			", luck pool " + luckStar_Deck_List.Count + " of " + deck_List.Count + " cards");
+
 		/** 發牌程序 **/
 		currentSelections = new List<Vector3>();
 		currentCPUSelection = new List<Vector3>();
@@ -374,10 +381,16 @@
 		// are cast to int, which keeps only the low bits, and used as the seed.
 		if(drawSeed != 0) {
 			UnityEngine.Random.seed = drawSeed;
+			Debug.Log("[DrawCards] Random seed " + drawSeed + " (drawSeed)");
 		} else {
 			DateTime random = DateTime.Now;
 			int resetSeed = (int) random.Ticks;
 			UnityEngine.Random.seed = resetSeed;
+			Debug.Log("[DrawCards] Random seed " + resetSeed + " (clock)");
+		}
+
+		if(deck_List.Count < 52) {
+			Debug.LogError("[DrawCards] deck_List holds " + deck_List.Count + " cards, but 52 cards are dealt");
 		}
 		
 		// The loop removes one card from deck_List on every pass, so deck_List must hold at least
@@ -789,6 +802,7 @@
 		// From here on, own_DeckTransform_List lists the player's cards left to right in the same
 		// order as own_Deck_List.
 		own_DeckTransform_List = temp_DeckTransform_List_Add;
+		LogUnlinkedDealCards("Player", own_Deck_List, temp_DeckTransform_List_Add, temp_DeckTransform_List_Remove);
 
 		// 碰撞框 
 		for(int i = 0; i<own_DeckTransform_List.Count; i++) {
@@ -854,6 +868,7 @@
 		// The rebuilt list replaces the dealt order, so index i in cpu_1_DeckTransform_List
 		// matches index i in cpu_1_Deck_List.
 		cpu_1_DeckTransform_List = temp_DeckTransform_List_Add;
+		LogUnlinkedDealCards("CPU_1", cpu_1_Deck_List, temp_DeckTransform_List_Add, temp_DeckTransform_List_Remove);
 		
 		temp_DeckTransform_List_Remove = new List<Transform>(cpu_2_DeckTransform_List);
 		temp_DeckTransform_List_Add = new List<Transform>();
@@ -898,6 +913,7 @@
 		}
 
 		cpu_2_DeckTransform_List = temp_DeckTransform_List_Add;
+		LogUnlinkedDealCards("CPU_2", cpu_2_Deck_List, temp_DeckTransform_List_Add, temp_DeckTransform_List_Remove);
 		
 		temp_DeckTransform_List_Remove = new List<Transform>(cpu_3_DeckTransform_List);
 		temp_DeckTransform_List_Add = new List<Transform>();
@@ -941,6 +957,24 @@
 		}
 
 		cpu_3_DeckTransform_List = temp_DeckTransform_List_Add;
+		LogUnlinkedDealCards("CPU_3", cpu_3_Deck_List, temp_DeckTransform_List_Add, temp_DeckTransform_List_Remove);
+
+		// 記錄本局先出牌的座位
+		if(lastWinner == "None") {
+			bool hasLeadCard = own_Deck_List.Exists(c => c.x == 1 && c.y == 1) ||
+				cpu_1_Deck_List.Exists(c => c.x == 1 && c.y == 1) ||
+				cpu_2_Deck_List.Exists(c => c.x == 1 && c.y == 1) ||
+				cpu_3_Deck_List.Exists(c => c.x == 1 && c.y == 1);
+			if(!hasLeadCard) {
+				Debug.LogWarning("[DrawCards] No hand holds the lead card (1, 1), so this deal does not set handOrder (" + handOrder + ")");
+			}
+		} else if(lastWinner != "Player" && lastWinner != "CPU_1" && lastWinner != "CPU_2" && lastWinner != "CPU_3") {
+			Debug.LogWarning("[DrawCards] Unknown lastWinner \"" + lastWinner + "\", so this deal does not set handOrder (" + handOrder + ")");
+		}
+
+		Debug.Log("[DrawCards] Dealt Player " + own_Deck_List.Count + ", CPU_1 " + cpu_1_Deck_List.Count +
+			", CPU_2 " + cpu_2_Deck_List.Count + ", CPU_3 " + cpu_3_Deck_List.Count +
+			"; lastWinner " + lastWinner + ", handOrder " + handOrder + ", playOrder " + playOrder);
 
 		// HandsCheck runs only after the player's values and Transforms are sorted and linked,
 		// with the new empty selection list.
@@ -951,4 +985,26 @@
 		hasFinishedDrawing = true;
 		GameManager.sceneState = State.Playing;
 	}
+
+	/// <summary>
+	/// 檢查排序後的手牌是否都找到對應的Transform
+	/// </summary>
+	void LogUnlinkedDealCards(string seat, List<Vector3> deck, List<Transform> linked, List<Transform> unlinked) {
+		if(linked.Count == deck.Count && unlinked.Count == 0) {
+			return;
+		}
+
+		string cards = string.Empty;
+		foreach(Vector3 card in deck) {
+			cards += "(" + card.x + ", " + card.y + ", " + card.z + ") ";
+		}
+
+		string positions = string.Empty;
+		foreach(Transform child in unlinked) {
+			positions += child.localPosition.x + " ";
+		}
+
+		Debug.LogWarning("[DrawCards] " + seat + " hand has " + deck.Count + " cards but only " + linked.Count +
+			" linked Transforms. Cards: " + cards + "| unmatched Transform x: " + positions);
+	}
 }
